Every time an existing contract type is opened, the card always goes to the database to see whether any contract uses that type, even when the loaded type is already marked as used and the answer cannot change anything. It also assembles the same fixed query text from scratch on each load. Users move through these cards one after another, so this needless work is repeated per card. Opening a type should do only the work that can affect the result. The used/unused mark must come out exactly as it does today, including when the card is opened for browsing only.

The read of an existing type first calls base.Read(pkValue, onlyBrowsing) and then asks CRMContratti whether any row carries the loaded CodTipologiaContratto. The answer has a single use: when dtTmp.Rows.Count is above zero, TipologiaContrattoUtilizzata becomes true. When no row comes back the flag is left alone, and the comment in that spot says so: it keeps the value base.Read produced.

That makes the lookup one-directional. It can move the flag from false to true and never the other way. If the flag is already true once base.Read returns, both possible answers lead to the same state, yet the present lines still create the parameters, obtain a DataDB, allocate a DataTable and make a trip to the database. That trip is the most expensive part of what this method adds to the base read, and in this case it buys nothing.

The second cost is smaller but is paid on every load. The SQL never varies, because the type code travels as the @CodTipologia parameter. Even so, each call allocates a StringBuilder, clears it while it is still empty, appends three literals and converts the result to a string. The text is fully known at compile time, so a constant made of the same three pieces gives the same statement with no work at run time. I keep the wording and the trailing spaces as they are, so the database receives exactly the statement it receives now.

So I test the flag before the lookup and move the lookup into a small private method, EsistonoContratti, that returns whether a row was found. The short-circuit && does the rest: with the flag set, the method is never entered and no parameter, connection object or table is created. A separate method also keeps the condition readable, since the guard and the question it protects sit on one line, and the read no longer mixes query plumbing with the decision.

Take a type with code "ASS" whose flag is true after base.Read. Under the present lines one query runs; if it finds a contract the flag is set to true again, and if it finds none the flag stays true. Under the new lines no query runs and the flag stays true. The outcome is the same in both sub-cases, with one database call fewer.

Now take "ASS" with the flag false after base.Read and three contracts using it. Today one query runs, TOP 1 returns a single row, the count is 1 and the flag becomes true. With the new lines the same query runs with the same parameter and the flag becomes true. For a code "NEW" that no contract uses, the count is 0 and the flag stays false both before and after. Those two cases save only the string building, and I do not want to claim more for them. How often the bigger saving applies depends on how base.Read treats the flag, whether it resets it on each load or carries it over, and that still has to be checked.

The onlyBrowsing argument looks like a tempting shortcut, since skipping the lookup for browsing reads would save far more trips. I reject it. The present code runs the lookup whatever that argument is, so a browsing read of a used type would suddenly report it as unused, and some screen probably relies on the mark. Remembering the answer per type code between loads is out for a similar reason: contracts can be created or deleted in the meantime, and a remembered answer would then differ from what the database says today.

I also leave a missing or empty type code alone. It is natural to suppose that an empty code cannot match anything, but a contract row with an empty CodTipologiaContratto would match it under the present WHERE clause and set the flag. How a null value is passed on by DataParameter is not something I want to assume either. The guard therefore rests only on the flag, where the equivalence follows from the code itself.

A few things have to move along with this. The comment about TOP 1 belongs next to the SQL, so it goes with the constant. The remark that nothing resets the flag stays beside the condition, because it is the very reason the skip is safe. The header description says that loading a type sets the flag if a contract is found, and it should now mention that the query is skipped when the flag is already set. With the StringBuilder gone, the System.Text import has no purpose left here. The order matters too: base.Read must still come first, because both the flag being tested and the code being bound come from the loaded entity.

A test should pin down both the mark and the number of lookups. With the flag already true after the base read, it should expect no query and a true flag. With the flag false, it should expect exactly one query, then true when a contract exists for the code and false when none does. Running the false cases with onlyBrowsing both true and false guards against someone later taking the shortcut I turned down.

@@ -1,18 +1,26 @@
 /*
  * Card engine for contract types. Loading an existing type queries CRMContratti for any contract
- * with that type code and, if one is found, sets TipologiaContrattoUtilizzata. A copy from another
+ * with that type code and, if one is found, sets TipologiaContrattoUtilizzata. The query is
+ * skipped when the base read already leaves that flag set. A copy from another
  * entity clears the flag. Blank reads and the update steps pass through to the base class.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
 using Pellarex.EstroAF.Factories;
-using System.Text;
 using System.Data;
 
 namespace Pellarex.CRM
 {
     public class TipologieContrattiEngine : CardEngineBase
     {
+        #region Constants
+        // TOP 1 limits the result to one row, because only whether any row exists is tested.
+        private const string SqlContrattoPerTipologia =
+            "SELECT TOP 1 IdDoc " +
+            "FROM CRMContratti " +
+            "WHERE CodTipologiaContratto = @CodTipologia ";
+        #endregion
+
         #region Constructor
         protected TipologieContrattiEngine(string item) : base(item)
         {
@@ -39,27 +47,9 @@
             base.Read(pkValue, onlyBrowsing);
 
             // Verifico se la Tipologia del contratto aperta è gia stata utilizzata all'interno di Contratti effettivi
-
-            StringBuilder sql = new StringBuilder();
-
-            DataParameters dataParams = new DataParameters();
-
-            dataParams.Add(new DataParameter("@CodTipologia", DataType.String, Entity.TipologiaContratto));
-
-            sql.Clear();
-            // TOP 1 limits the result to one row, because only whether any row exists is tested.
-            sql.Append("SELECT TOP 1 IdDoc ");
-            sql.Append("FROM CRMContratti ");
-            sql.Append("WHERE CodTipologiaContratto = @CodTipologia ");
-
-            DataDB db = DataDBFactory.DBCreate();
-
-            System.Data.DataTable dtTmp = new System.Data.DataTable();
-
-            db.ExecuteRead(dtTmp, sql.ToString(), dataParams);
-
             // Nothing resets the flag when no row is found; it keeps the value base.Read produced.
-            if (dtTmp.Rows.Count > 0)
+            // The query can therefore only turn the flag on, and is skipped when it is already set.
+            if (!Entity.TipologiaContrattoUtilizzata && EsistonoContratti())
             {
                 Entity.TipologiaContrattoUtilizzata = true;
             }
@@ -67,6 +57,22 @@
             return Entity;
         }
         #endregion
+
+        // True when at least one contract carries the type code of the loaded entity.
+        private bool EsistonoContratti()
+        {
+            DataParameters dataParams = new DataParameters();
+
+            dataParams.Add(new DataParameter("@CodTipologia", DataType.String, Entity.TipologiaContratto));
+
+            DataDB db = DataDBFactory.DBCreate();
+
+            System.Data.DataTable dtTmp = new System.Data.DataTable();
+
+            db.ExecuteRead(dtTmp, SqlContrattoPerTipologia, dataParams);
+
+            return dtTmp.Rows.Count > 0;
+        }
 
         protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity)
         {
